Assigning a value by keyword through the default member does not treat VallaRel wrappers the way `Add` does. `Add` takes the library object out of a wrapper before storing it, but the indexer passes the wrapper itself on to the library builder. A late-bound caller who writes `builder("Provider") = wrapped` therefore gets a different result from one who calls `Add` with the same arguments. Indexed assignment should store the object that the wrapper holds. Plain values and null should go on reaching the library builder as they do today, and the comments should describe the new behaviour.

The indexer setter is a single assignment: it hands `value` to the inner `_OleDbConnectionStringBuilder` under the given keyword with nothing in between. Its comment says so openly, noting that, unlike `Add`, a VallaRel wrapper assigned there is stored as the wrapper itself. The summary above `Add` describes the opposite rule, where the value is unwrapped first so that the library object is what gets stored. Two ways of writing the same keyword therefore disagree about what a wrapper means.

I read this as a defect and not as a deliberate distinction. The class exists so that COM callers can drive the library builder, and those callers often hold values as wrappers because that is what this library gives them. The library builder knows nothing about VallaRel types. Handing it a wrapper gives it an object it has no useful way to interpret, and nothing in the setter suggests that anyone would want that.

The place makes it worse. The indexer carries dispatch id 0, so it is the default member, and a late-bound caller reaches it simply by indexing the object. It is probably the most common way to write a keyword from script, and it is the one way that skips the unwrapping.

Take a `ClrObject` that holds the string `SQLOLEDB`, assigned under the keyword `Provider`. Under the present lines, `value` is the `ClrObject`, and that reference is exactly what the library's indexer receives. What follows is the library's decision. Since it expects something it can turn into text, it probably either refuses the object or ends up with something other than the intended provider name. With the new lines, `ClrUtils.UnwrapObject` runs first, `libraryValue` is the string `SQLOLEDB`, and the library's indexer receives that string.

A plain value shows the other side. Assigning the string `server1` under `Data Source` passes that string straight through today. Afterwards it goes through `ClrUtils.UnwrapObject` on the way. That helper is already what `Add` relies on for an argument typed `object`, so it has to cope with values that are not wrappers, and it should return them as they are. I still want a test on this, because the guarantee lives in the helper and not in the setter.

Null deserves its own thought. Today a null assigned through the indexer arrives at the library as null, and the library gives that its own meaning, which as far as I know is to drop the keyword. I do not want that to depend on how the helper treats null, so the setter tests for null before calling it and passes null along untouched. That keeps the existing behaviour for null by construction.

This test is not a guard in the sense of rejecting or hiding anything. No exception is raised for null and no default is substituted. It only keeps the helper out of a case where there is nothing to unwrap, and the library builder sees precisely what it sees at present.

A wrapper whose content is itself null is a slightly different case. The wrapper reference is not null, so it goes through the helper, and whatever the helper yields is assigned. If that is null, the library treats it like any other null assignment. That seems the right reading, since the caller has in effect assigned nothing, and it should match what `Add` does with the same wrapper.

I considered having the setter simply call `Add`, which would give one rule with no repetition. The drawback is that it swaps the library's indexer for the library's `Add` on every assignment, and I would then have to be sure the two agree on existing keywords and on null. They probably do, but the setter has no need to rest on that. Keeping the assignment on the library's own indexer changes the value handed over and nothing else.

Another option is a private helper shared by the setter and `Add`. For one conditional expression that is more structure than the problem needs, and it would mean touching methods that already behave as described. Unwrapping inside the setter keeps the change where the fault is.

Accepting a `ClrObject` through a separate indexer is not worth pursuing either. C# does not allow two indexers that differ only in the type of the value, and late-bound callers would still arrive at dispatch id 0. The existing `object` signature is already wide enough to take any wrapper, so the signature, the dispatch id and the member's name all stay as they are.

The comments need care, because several of them state the rule. The file header says that values given to `Add` are unwrapped and leaves the indexer out, so it should name both and mention that null is passed on as it is. The setter's own comment becomes false and has to be replaced. The indexer's summary is a good place to tell readers that wrappers may be assigned, and the summary on `Add` should point out that the setter follows the same rule.

The one difference a caller can notice is the result of assigning a wrapper through the indexer. Code that unwraps a value by hand before assigning it keeps working, because it already passes a plain object. Code that assigned a wrapper directly and then had to deal with the outcome now gets the value it most likely meant. The dictionary view over the same builder has its own way of setting items, and whether that one unwraps is a separate question that still has to be checked.

A test should assign a `ClrObject` holding a string under `Provider` and assert that reading the keyword back gives the string. It should also write the same wrapper through `Add` on a second builder and assert that both end with the same connection string. Next to that I would pin a plain string assignment, and a null assignment compared with the same assignment made directly on a library builder, so that the two cases meant to stay put are held there.

@@ -3,9 +3,10 @@
  * late binding, and gives each public property and method a dispatch id. Nearly every member
  * forwards to the single inner builder. Implicit operators convert between this wrapper, the
  * library builder and ClrObject, and each of them maps null to null. The AsX functions hand out
- * other VallaRel views over the same builder. Values given to Add are unwrapped from VallaRel
- * wrappers first, and collection results come back wrapped through ClrUtils.Wrap. No state lives
- * outside the inner builder, so wrappers made around one builder stay in agreement.
+ * other VallaRel views over the same builder. Values given to Add or assigned through the indexer
+ * are unwrapped from VallaRel wrappers first; a null assigned through the indexer is passed on as
+ * it is. Collection results come back wrapped through ClrUtils.Wrap. No state lives outside the
+ * inner builder, so wrappers made around one builder stay in agreement.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +97,8 @@
         /// <summary>
         /// Dispatch id 0 is the COM default member, so a late-bound caller can index the object
         /// directly. The region line between the attribute and the indexer does not detach the
-        /// attribute.
+        /// attribute. A value may be assigned plain or inside a VallaRel wrapper; either way the
+        /// library builder is given the plain object.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
         #region override System.Collections.Generic.Dictionary
@@ -110,9 +112,11 @@
 
             set
             {
-                // Unlike Add, the setter passes the value through without unwrapping it, so a
-                // VallaRel wrapper assigned here is stored as the wrapper itself.
-                _OleDbConnectionStringBuilder[keyword] = value;
+                // As in Add, a VallaRel wrapper is replaced by the library object it holds. Null
+                // has nothing to unwrap and is passed on as it is, so its meaning is still decided
+                // by the library builder.
+                object libraryValue = value == null ? null : ClrUtils.UnwrapObject(value);
+                _OleDbConnectionStringBuilder[keyword] = libraryValue;
             }
         }
         #endregion override System.Collections.Generic.Dictionary
@@ -319,7 +323,7 @@
 
         /// <summary>
         /// Unwraps the value first, so a VallaRel wrapper is stored as the library object it holds;
-        /// the ClrObject overload below does the same.
+        /// the ClrObject overload below and the indexer's setter do the same.
         /// </summary>
         [System.Runtime.InteropServices.DispId(18)]
         public void Add(string keyword, object value)
